The base can report that it is under threat when it has no live threat to give. Its threat state is only set during its own scan, but threats can be removed through RemoveThreatInfo, or destroyed, before the next scan. Teams check IsThreat and then use the position of GetThreatObj(), so they can hit a null or destroyed object and throw. IsThreat and GetThreatObj should always agree on the current threat list, and destroyed threats should never be handed out. As a result, threats added through AddThreatInfo also make IsThreat true until the next scan.

The base keeps two views of the same fact. _threatObj is the list of threats, rebuilt from Physics.OverlapSphere on every Update and also changed from outside through AddThreatInfo and RemoveThreatInfo. _isThreat is a separate flag, set to true when the scan found colliders and false when it found none. The IsThreat property returns that flag as it was at the last scan, while GetThreatObj reads _threatObj[0] as the list is now.

Both get out of step in ordinary play. The team controller checks buildAI.IsThreat and then reads buildAI.GetThreatObj().transform.position with no null check of its own, so the caller trusts that a true IsThreat means GetThreatObj returns something usable.

The first gap is RemoveThreatInfo. It takes an entry out of _threatObj but leaves _isThreat alone. Take a scan that finds one collider A. _threatObj holds A's AIThreatInfo and _isThreat is true. If RemoveThreatInfo(A) runs later in the same frame, the list is empty while IsThreat is still true. A team that updates afterwards sees IsThreat true, GetThreatObj returns null because the count is 0, and .transform throws a NullReferenceException.

The second gap is destruction. Say A is a unit that gets killed and destroyed after the scan. Unity does not take it out of a managed List, so _threatObj[0] becomes a destroyed AIThreatInfo. It compares equal to null under Unity's overloaded operator, but it is still a non-null reference in the list. Count is still 1, the flag is still true, and _threatObj[0].gameObject throws a MissingReferenceException. Execution order between this manager and the team components is probably not fixed, so a team can well run before the next rescan clears the list.

The root cause is that _isThreat is a cached copy of something the class already holds. I remove the flag and have IsThreat answer from _threatObj itself, after first dropping destroyed entries. GetThreatObj gets the same pruning before it looks at index 0. Both then read the same cleaned list at the moment of the call, so a true IsThreat means GetThreatObj returns a live GameObject, unless something removes or destroys a threat between the two calls. The team makes both calls back to back, so that does not happen in practice.

The pruning lives in one small private method, PruneThreatList. It walks _threatObj backwards and calls RemoveAt on every entry that equals null. Going backwards keeps the indices valid during removal. The comparison uses UnityEngine.Object's overloaded ==, which is what catches destroyed components and not just true nulls. It also covers a null that reaches the list through AddThreatInfo, so AddThreatInfo and RemoveThreatInfo need no guards of their own.

I considered other fixes the code suggests. One is to set _isThreat = _threatObj.Count > 0 inside RemoveThreatInfo and AddThreatInfo. That fixes the first gap but not destruction, because nothing runs in this class when a threat object dies. Another is to make GetThreatObj skip dead entries while leaving IsThreat alone. The team would still be told there is a threat and then get null. A null check in the team would hide the symptom only for that caller and leave the property contradicting the data. Deriving the answer from the list fixes it at the source, and it needs no extra state.

The visible behaviour change is in IsThreat. It used to mean "the last scan found colliders". It now means "there is a live threat in the list". Two cases differ. After RemoveThreatInfo empties the list, or after the last threat is destroyed, IsThreat now turns false straight away instead of at the next scan. After AddThreatInfo adds a threat while the scan found nothing, IsThreat now turns true until the next scan clears the list. The task states that second case plainly because it affects when teams react to threats reported from outside. It is consistent with what GetThreatObj already returned: in that situation it returned the added threat while IsThreat said false.

The scan itself keeps its shape. It still clears _threatObj, still adds an AIThreatInfo where missing, still registers this manager in threatAI, and still fills the list. Only the trailing _isThreat assignments and their else branch go away, along with the comment that described the flag. In their place I put a short comment saying IsThreat is now read from the list. The class header also gets a sentence so the summary does not imply the threat state is a per-scan snapshot. The comment on GetThreatObj ("oldest current threat, or null when there is none") stays true: after pruning, index 0 is still the oldest surviving entry.

The getter now changes the list as a side effect. That only removes entries that are already dead, which the next scan would drop anyway, so no observable threat is lost. IsKeepThreat is called with a live AIThreatInfo from that object itself, so it probably needs no pruning. RemoveThreatInfo's Contains and Remove still work for live entries as before. Nothing outside the class sets the removed field, and the IsThreat name and type are unchanged, so existing readers still compile.

A test should check several cases. After a scan finds one object, calling RemoveThreatInfo on it makes IsThreat false and GetThreatObj null in the same frame. Destroying the only threat object makes IsThreat false before the next Update, and GetThreatObj returns null instead of throwing. With two threats where the first is destroyed, GetThreatObj returns the second's GameObject. AddThreatInfo with no colliders in range makes IsThreat true and GetThreatObj return that object until the next scan clears it.

@@ -2,7 +2,8 @@
  * Runs an AI base: at Start it loads patrol routes and adds defend, patrol and attack
  * AITeamControll components that point back to this manager. Each frame it creates its build items
  * on the first run, starts building while teams wait for units and the level still has stock,
- * advances items in progress, and rescans a sphere around the base for threats. Teams queue
+ * advances items in progress, and rescans a sphere around the base for threats. IsThreat and
+ * GetThreatObj both read that threat list as it stands, without destroyed entries. Teams queue
  * through RequestNewUnit. RequestAIControl gives a unit GameObject to the first queued team, and
  * RemoveRequestList then reinitialises that team and dequeues it.
  */
@@ -44,11 +45,19 @@
 	Vector3 _defenseCenterPos=Vector3.zero;
 	bool firstRun=true;
 	bool _isRemoveItem = false;
-	bool _isThreat = false;
-
+
+	/// <summary>
+	/// True while the threat list holds at least one live threat. It is read from _threatObj at
+	/// the time of the call, so it agrees with GetThreatObj even after threats were removed,
+	/// added or destroyed since the last scan.
+	/// </summary>
 	public bool IsThreat
 	{
-		get{return _isThreat;}
+		get
+		{
+			PruneThreatList();
+			return _threatObj.Count > 0;
+		}
 	}
 
 	// Use this for initialization
@@ -185,13 +194,8 @@
 					_threatObj.Add(tempThreatInfo);
 				}
 			}
-			// Set whenever any collider is inside defenseRange of the base position cached at
-			// Start.
-			_isThreat = true;
-		}
-		else
-		{
-			_isThreat = false;
+			// IsThreat is read from _threatObj itself, so it follows this scan and any later
+			// AddThreatInfo or RemoveThreatInfo call in the same frame.
 		}
 	}
 
@@ -270,6 +274,7 @@
 
 	public GameObject GetThreatObj()
 	{
+		PruneThreatList();
 		if(_threatObj.Count>0)
 		{
 			// Returns the oldest current threat, or null when there is none.
@@ -288,9 +293,23 @@
 
 	public void RemoveThreatInfo(AIThreatInfo threatInfo)
 	{
+		// IsThreat reflects the removal at once; it does not wait for the next scan.
 		if(_threatObj.Contains(threatInfo))
 		{
 			_threatObj.Remove(threatInfo);
+		}
+	}
+
+	void PruneThreatList()
+	{
+		// Threats destroyed since the last scan stay in the list as dead references; drop them
+		// so that IsThreat and GetThreatObj never report or return a destroyed object.
+		for(int i=_threatObj.Count-1;i>=0;i--)
+		{
+			if(_threatObj[i] == null)
+			{
+				_threatObj.RemoveAt(i);
+			}
 		}
 	}
 
